Saving and loading a crab item only works properly while it holds a crab. Saving an item whose crab was taken out still writes the old crab and pose, so the crab returns on load. Loading a crabless save into a live item keeps its current crab and pose, changes the world state silently, and never tells listeners. Loading should make the item match the save completely, announce what changed once the new content is in place, give listeners a final notice with the saved pose, and let them distinguish loading from play. The save format must stay readable.

I start from what a load promises. After Initialize, the item should be what the save describes, whatever it held before. The present Initialize falls short in several ways, and they all come from treating the crab as the condition for everything else. It replaces _State at once, and only when _State.Crab is not null does it rebuild the crab and copy Position and Rotation.

When the incoming state has no crab, the method therefore ends after the first assignment. The item keeps the crab it had, at the pose it had, while WorldState, which reads from _State, already reports the loaded value. That is half of one item and half of another. Nobody hears about it either, because StateChanged is raised in the WorldState setter and Initialize goes around that setter.

Saving has the mirror problem. Serialize refreshes the crab bytes and pose only when _Crab is not null. An item that was loaded with a crab and later lost it still has the old bytes in _State.Crab, and those are what get written. The comment there states this openly, but I cannot think of a reader of the save who wants it: a removed crab comes back on the next load.

There is also an ordering fault in the path that does work. Assigning Crab raises OnCrabConnected before Position and Rotation are copied, so a listener that places a view from the item's pose gets the previous pose. The scene component subscribes to the crab events and reads the item's Rotation into its transform, so this order probably matters in practice.

Two concrete cases help me. Take a live item holding a crab, InPlayerHand, at (1, 0, 2), and load a state with Crab null, Idle, at (5, 0, 5). Today WorldState becomes Idle without an event, the old crab remains, and Position is still (1, 0, 2). With the new code the old crab is announced through OnCrabDisconnected, Crab is null, Position is (5, 0, 5), StateChanged is raised with Idle, and a closing notice carries (5, 0, 5).

For the second, load an item with a crab at (1, 0, 2), set Crab to null, move it to (3, 0, 0) and call Serialize. Today the bytes contain the old crab and (1, 0, 2). With the new code they contain a null crab and (3, 0, 0), and loading them gives exactly that.

The smallest fix would be to move the two pose assignments out of the if and add an else that sets Crab to null. I reject it because it leaves the order wrong and the world state silent, and because the setter announces a connect even for null. For an ordinary assignment I keep that behaviour, since existing listeners may count on it. A load without a crab raises no connect today, and sending handlers a null crab at that moment would only add risk.

So I divide the setter's work into two private steps, one that detaches the old crab and one that attaches the new. The setter calls both in the order it uses today, including the connect with null. Initialize calls detach first, then puts the new state and pose in place, then attaches if there is a crab. Disconnect listeners still see the old item whole, and connect listeners see the new one whole.

The crab is rebuilt before any of that. If the nested bytes cannot be read, or the factory throws, the exception leaves the item exactly as it was. In the present code _State has already been swapped by then, so a failed load leaves a new world state on an old crab. The nested read and the factory call are the same as before, so a state without a crab still needs no factory.

Raising StateChanged on load is deliberate, but it has a cost: a listener that plays an effect when the item goes into the hold should not play it because a save was opened. I considered a flag on each argument class, but the question concerns every event raised in the load, so one property on the item, IsRestoring, answers it for all of them. It is reset in a finally block so a throwing listener cannot leave it stuck at true.

One case still has no event: a crabless item loading a crabless state with the same world state and a different pose. Nothing is connected and nothing changes state, yet a view has to move. The Restored event covers it. It fires last and takes the pose from the loaded state, not from the Position property, because the component also writes its transform position back into the item, and a handler could do so in the middle of a load.

The component does not use this new event yet, so whether it should move its transform on it still has to be checked. Its existing subscriptions keep compiling and it now hears about disconnects and world-state changes on load. Plain construction, as the player hand tests do it, involves none of this: a new item is still Idle and not in hand.

The stored layout does not change. State keeps its four stored members, and a null Crab is already a legal value. An older crabless save loaded into a fresh item gives the pose it recorded, which is the default one if the item never held a crab. An older save that carries a leftover crab cannot be told apart from a genuine one, so that crab appears once more and the next save after its removal is correct.

Tests should pin both cases above, then the order: inside OnCrabConnected the pose and WorldState already equal the saved ones and IsRestoring is true, while by the time Restored fires it is false. Another should load a state whose crab bytes are garbage and assert that the crab, pose and world state are untouched. A last one should confirm that assigning null to Crab in play still raises a disconnect followed by a connect with null. The cases with a crab need a working object factory, while the crabless ones can run on a plain item.

@@ -3,8 +3,9 @@
  * cargo hold. It is saved with the crab nested inside: the save state stores the crab as its own
  * serialized bytes, and Initialize rebuilds it through an injected object factory. Changing the
  * crab raises a disconnect for the old one and a connect for the new one. World-state changes
- * raise StateChanged only on a real change. A scene component can plug a drop-position check into
- * _IsDropPossible.
+ * raise StateChanged only on a real change. Loading a save replaces the whole item, with or without
+ * a crab, and listeners hear of the new content once it is in place. A scene component can plug a
+ * drop-position check into _IsDropPossible.
  */
 using System;
 using JetBrains.Annotations;
@@ -64,6 +65,21 @@
         public sealed class DroppedArgs : GameEventArgs { }
 
         /// <summary>
+        /// Carries the pose as it was saved, even if a listener has moved the item since.
+        /// </summary>
+        public sealed class RestoredArgs : GameEventArgs
+        {
+            public Vector3 Position { get; }
+            public Quaternion Rotation { get; }
+
+            public RestoredArgs(Vector3 position, Quaternion rotation)
+            {
+                Position = position;
+                Rotation = rotation;
+            }
+        }
+
+        /// <summary>
         /// While null, every drop is allowed; with several handlers combined, only the last one's
         /// answer counts.
         /// </summary>
@@ -76,14 +92,23 @@
         public event EventHandler<GrabbedArgs> Grabbed;
         public event EventHandler<DroppedArgs> Dropped;
 
+        /// <summary>
+        /// Raised at the end of every successful load, after the crab and world-state events.
+        /// </summary>
+        public event EventHandler<RestoredArgs> Restored;
+
         [Serializable, MessagePackObject(true)]
         public sealed class State : IEntityState
         {
             /// <summary>
             /// Bytes produced by the crab's own Serialize and read back as Crab.Crab.State; null
-            /// when no crab was stored.
+            /// when the item held no crab as it was saved.
             /// </summary>
             public byte[] Crab;
+
+            /// <summary>
+            /// The pose belongs to the item itself and is stored with or without a crab.
+            /// </summary>
             public Vector3 Position;
             public Quaternion Rotation;
             public WorldStateEnum WorldState;
@@ -116,14 +141,8 @@
                 if (_Crab == value)
                     return;
                 
-                if (_Crab != null)
-                {
-                    OnCrabDisconnected?.Invoke(this, new Disconnected(_Crab));
-                    _Crab = null;
-                }
-                    
-                _Crab = value;
-                OnCrabConnected?.Invoke(this, new Connected(_Crab));
+                DetachCrab();
+                AttachCrab(value);
             }
         }
 
@@ -144,6 +163,12 @@
         public bool IsInHand => WorldState == WorldStateEnum.InPlayerHand;
 
         /// <summary>
+        /// True while a load raises its crab and world-state events, so that listeners can tell
+        /// them from the same events in play. Already false again when Restored fires.
+        /// </summary>
+        public bool IsRestoring { get; private set; }
+
+        /// <summary>
         /// Filled by Zenject injection; Initialize needs it to rebuild the crab, so injection must
         /// happen first.
         /// </summary>
@@ -176,7 +201,8 @@
 
         /// <summary>
         /// Only changes the world state; anything that reacts to the hold does so through
-        /// StateChanged.
+        /// StateChanged. Loading a save can raise that event for the hold as well; IsRestoring
+        /// tells the two apart.
         /// </summary>
         public void ThrowToCargoHold()
         {
@@ -191,34 +217,50 @@
         EntityType IEntity.Type => EntityType.CrabItem;
 
         /// <summary>
-        /// Position and rotation are restored only when a crab is stored, matching Serialize, which
-        /// writes them only when a crab is present.
+        /// Makes the item match the given state completely; a state without a crab leaves the item
+        /// without one. The old crab is announced as disconnected while the old content is still in
+        /// place, the new crab and world state only after the new content is.
         /// </summary>
         public void Initialize(IEntityState entity)
         {
-            _State = (State)entity;
-
-            if (_State.Crab != null)
-            {
-                Crab.Crab.State state = SaveSystem.Deserialize<Crab.Crab.State>(_State.Crab);
-                Crab = _ObjectFactory.Create<Crab.Crab>(state);
-                Position = _State.Position;
-                Rotation = _State.Rotation;
-            }
-        }
-
-        /// <summary>
-        /// With no crab, the state keeps whatever crab bytes and pose it last had, and those are
-        /// what get saved.
+            var restored = (State)entity;
+
+            // Rebuilt before anything changes, so that unreadable crab bytes leave the item as it was.
+            Crab.Crab crab = RebuildCrab(restored);
+
+            IsRestoring = true;
+            try
+            {
+                DetachCrab();
+
+                WorldStateEnum previousWorldState = _State.WorldState;
+                _State = restored;
+                Position = restored.Position;
+                Rotation = restored.Rotation;
+
+                if (crab != null)
+                    AttachCrab(crab);
+
+                if (_State.WorldState != previousWorldState)
+                    StateChanged?.Invoke(this, new StateChangedArgs(_State.WorldState));
+            }
+            finally
+            {
+                IsRestoring = false;
+            }
+
+            Restored?.Invoke(this, new RestoredArgs(restored.Position, restored.Rotation));
+        }
+
+        /// <summary>
+        /// Saves the item as it is now: with no crab, the crab bytes are cleared and the current
+        /// pose is still written.
         /// </summary>
         public byte[] Serialize()
         {
-            if (_Crab != null)
-            {
-                _State.Crab = _Crab.Serialize();
-                _State.Position = Position;
-                _State.Rotation = Rotation;
-            }
+            _State.Crab = _Crab != null ? _Crab.Serialize() : null;
+            _State.Position = Position;
+            _State.Rotation = Rotation;
 
             return SaveSystem.Serialize(_State);
         }
@@ -226,6 +268,36 @@
         public void Deserialize(byte[] bytes)
         {
             Initialize(SaveSystem.Deserialize<State>(bytes));
+        }
+
+        /// <summary>
+        /// Returns null when the state holds no crab; the object factory is needed only otherwise.
+        /// </summary>
+        private Crab.Crab RebuildCrab(State state)
+        {
+            if (state.Crab == null)
+                return null;
+
+            Crab.Crab.State crabState = SaveSystem.Deserialize<Crab.Crab.State>(state.Crab);
+            return _ObjectFactory.Create<Crab.Crab>(crabState);
+        }
+
+        /// <summary>
+        /// Listeners are told while the old crab is still readable through Crab.
+        /// </summary>
+        private void DetachCrab()
+        {
+            if (_Crab == null)
+                return;
+
+            OnCrabDisconnected?.Invoke(this, new Disconnected(_Crab));
+            _Crab = null;
+        }
+
+        private void AttachCrab(Crab.Crab crab)
+        {
+            _Crab = crab;
+            OnCrabConnected?.Invoke(this, new Connected(_Crab));
         }
     }
 }
